The tests for filled documents only ever look at the output file. A template is meant to be used again and again, yet nothing would fail if filling a document also wrote the values, the table rows or the paragraph removals back into the template, and the next document would then start from someone else's data. The suite should prove that opening, editing, saving or abandoning a document leaves its template exactly as it was, that one template can fill several documents without mixing their contents, and that a missing template is not created by asking for it.

Every test that opens a document has two files in play: a template built in the test's folder and an output path handed to CreateInstance alongside it. The assertions at the end of the saving tests read only the output. The table test reads paragraphs and rows from output, the styled test opens output with WordprocessingDocument, and the paragraph-range test compares TemplateMaker.Paragraphs(output) with a fixed list. After CreateInstance has been given the template path, no test reads that file again.

That is a real hole, because writing to the wrong file is an easy mistake with this library. A WordprocessingDocument opened for editing saves its parts back into the package it was opened from. If the document class ever opened the template itself instead of a copy, or saved to both, the output could still be perfect. The damage would show only with the next document made from the same template, and no present test makes a second one.

Take the table test with a faulty implementation that also saves into design.docx. Before the call the template holds a paragraph reading "Project: <ProjectName>". Afterwards it reads "Project: Campus LAN", and its table holds Switch|4, Router|2 and Cable|40. The output has the same content, so each present assertion is satisfied and the test passes. If the bytes of design.docx are remembered before CreateInstance and compared at the end, the two arrays differ and the test fails with a message naming design.docx.

I compare raw bytes rather than paragraph texts. A text comparison would miss a changed run property, an extra part in the package or a rewritten table border, and the styled test is precisely about markup that does not show in the text. Bytes are strict, but strictness is right here: the template is an input, and there is no good reason for any byte of it to move. Merely opening it read-only or copying it leaves the bytes alone, so a correct implementation is not punished.

The snapshot has to be taken at the right moment, after the template is written and before CreateInstance is called. Taken later, it would accept damage done while opening. That is why it sits directly under TemplateMaker.Make or Write in each test. The comparison comes last, after the checks on the output, so a broken replacement is still reported as a broken replacement first.

I consider putting the comparison into Dispose, which would cover every test without touching any of them. I reject it because a failure there is reported as a cleanup problem, away from the behaviour that caused it, and because the snapshot would still need a hook between writing the template and opening it. A wrapper around CreateInstance that records the bytes is another option, but the tests hold its result in var, so I would have to commit to a declared return type that these lines do not state. One local per test and one small assertion helper are plainer and keep each test readable from top to bottom.

The helper, AssertTemplateUntouched, uses SequenceEqual inside Assert.True with a message. Assert.Equal on two arrays would work as well, but a zip package is compressed, so the position of the first differing byte says nothing useful. The file name in the message is what a reader wants. System.Linq and System.IO are already needed by code these tests use, so I expect no new import.

The unknown-caption case deserves the same check even though nothing is saved there. UpdateTable returns false because there is no matching marker, and a failed operation should be at least as harmless as a successful one. The test keeps its present assertion and then compares the template. Likewise the missing-template test asserts null today but says nothing about the disk. If the call created an empty missing.docx before giving up, Assert.Null would still pass. Checking that File.Exists is false for that path closes this, and I leave the output path alone because these tests state no contract about it.

Byte equality alone proves a lot, but it does not state the reason anyone cares, which is reuse. So I want a test that fills two documents from one design template, one after the other. The first gets "Campus LAN" and the row Switch|4, the second "Branch WAN" and Modem|1. Both outputs are read only once both are saved. The first must then contain "Project: Campus LAN" and the rows "Part|Qty" and "Switch|4", and the second "Project: Branch WAN" with "Part|Qty" and "Modem|1". This also catches state leaking between instances, something the template's bytes would not reveal.

With the faulty implementation from before, the second fill would start from a template whose placeholder is already gone. ReplaceData would then probably report false, and if it did not, the second output would still read "Project: Campus LAN" and the assertion on it would fail. With a correct one, each output holds just its own project and its own single row. A small FillDesign helper does the replace, the table fill and the save, asserting that both operations succeed, so that the two fills cannot drift apart.

Next is the document that is edited and then abandoned. A caller may replace a placeholder, remove a range and never call Save, for instance because a later step fails. The template must survive that. The new case uses four paragraphs, "Project: <ProjectName>", "<Notes>", "Note A" and "<NotesEnd>", performs both edits and compares the bytes without saving. It makes no claim about whether an output file exists at that point, since whether one appears early is a detail I would not want to pin down.

The last case is the opposite: a document opened and saved with no edits at all. Its output should have the template's own paragraphs, so "Project: <ProjectName>", "<Notes>" and "Note A" must come out in that order with their markers still in place. This pins that opening by itself replaces nothing and strips nothing, which gives the other comparisons a firm starting point. I compare texts and not bytes here, because saving may legitimately rewrite the package even when the content is the same.

There is one thing to check when this runs. Reading the template while a document made from it is still in memory requires that the document does not hold the file open exclusively. It probably works on a copy, in which case the read is harmless. Should it hold a lock, the abandoned case and the unknown-caption case would fail with an IOException, and that would itself be worth knowing, because a locked template cannot serve another document.

No existing assertion is weakened or dropped, and the inputs and expected values of the current tests stay as they are. The opening comment of the class describes what each test verifies, so it has to mention the comparison with the template as well. Beyond that, everything stays inside the test class, and nothing that production code relies on is affected.

@@ -2,8 +2,10 @@
  * Tests ElterixDocument against small Word files written on the fly. Each test builds a template
  * and opens it with CreateInstance. It then applies placeholder replacements, a table fill or
  * paragraph-range edits, and saves. Finally it reopens the output with the Open XML SDK to check
- * paragraph texts, table rows or run markup. The constructor and Dispose give every test its own
- * temporary folder, so outputs of different tests never share a path.
+ * paragraph texts, table rows or run markup. Wherever a template is opened, its bytes are also
+ * compared with those from before, because one template has to serve many documents. The
+ * constructor and Dispose give every test its own temporary folder, so outputs of different tests
+ * never share a path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
         {
             string template = Path.Combine(dir, "design.docx"), output = Path.Combine(dir, "out.docx");
             TemplateMaker.Make(template);
+            byte[] before = File.ReadAllBytes(template);
 
             var doc = ElterixDocument.CreateInstance(template, output, null, false);
             Assert.True(doc.ReplaceData(new Dictionary<IElterixDocText, IElterixDocObject>
@@ -67,13 +70,17 @@
             // The header row "Part|Qty" is kept. The template's blank row (read as "|") is
             // replaced by the three data rows, in their original order.
             Assert.Equal(new[] { "Part|Qty", "Switch|4", "Router|2", "Cable|40" }, TemplateMaker.TableRows(output));
+            AssertTemplateUntouched(before, template);
         }
 
         [Fact]
         public void CreateInstance_MissingTemplate_ReturnsNull()
         {
             // A template path that does not exist yields null rather than an exception.
-            Assert.Null(ElterixDocument.CreateInstance(Path.Combine(dir, "missing.docx"), Path.Combine(dir, "out.docx"), null, false));
+            string template = Path.Combine(dir, "missing.docx");
+            Assert.Null(ElterixDocument.CreateInstance(template, Path.Combine(dir, "out.docx"), null, false));
+            // The failed call must not leave a file of its own at the template path either.
+            Assert.False(File.Exists(template));
         }
 
         [Fact]
@@ -81,10 +88,12 @@
         {
             string template = Path.Combine(dir, "design.docx");
             TemplateMaker.Make(template);
+            byte[] before = File.ReadAllBytes(template);
             var doc = ElterixDocument.CreateInstance(template, Path.Combine(dir, "out.docx"), null, false);
             // The template has no "ElterixTableStart_Cables" marker, so UpdateTable reports the
             // failure by returning false.
             Assert.False(doc.UpdateTable(new ElterixDocTable(TemplateMaker.Parts("Switch|4"), "Cables")));
+            AssertTemplateUntouched(before, template);
         }
 
         [Fact]
@@ -95,6 +104,7 @@
             // therefore check that the replacement adds no second RunProperties and no second
             // RunFonts.
             Write(template, new Paragraph(new Run(new RunProperties(new RunFonts { Ascii = "Calibri" }, new Bold()), new Text("Project: <ProjectName>"))));
+            byte[] before = File.ReadAllBytes(template);
 
             var doc = ElterixDocument.CreateInstance(template, output, null, false);
             // A 12-point font is requested. WordprocessingML stores font size in half-points, so
@@ -113,6 +123,7 @@
                 Assert.Single(run.RunProperties.Elements<RunFonts>());
                 Assert.Equal("24", run.RunProperties.FontSize.Val.Value);
             }
+            AssertTemplateUntouched(before, template);
         }
 
         [Fact]
@@ -122,6 +133,7 @@
             // "Note A" lies between "<Notes>" and "<NotesEnd>". "<Block>" has no "<BlockEnd>"
             // paragraph anywhere.
             Write(template, Para("Intro"), Para("<Notes>"), Para("Note A"), Para("<NotesEnd>"), Para("<Block>"), Para("Line A"), Para("Line B"));
+            byte[] before = File.ReadAllBytes(template);
 
             var doc = ElterixDocument.CreateInstance(template, output, null, false);
             // With false as the second argument, only the inner paragraph "Note A" is removed.
@@ -135,6 +147,68 @@
             // In the expected list, "Intro" is untouched and "Note A" is gone between its kept
             // markers. The block paragraphs follow unduplicated.
             Assert.Equal(new[] { "Intro", "<Notes>", "<NotesEnd>", "<Block>", "Line A", "Line B" }, TemplateMaker.Paragraphs(output));
+            AssertTemplateUntouched(before, template);
+        }
+
+        [Fact]
+        public void OneTemplate_FillsTwoDocumentsWithoutMixingTheirContents()
+        {
+            string template = Path.Combine(dir, "design.docx");
+            string first = Path.Combine(dir, "first.docx"), second = Path.Combine(dir, "second.docx");
+            TemplateMaker.Make(template);
+            byte[] before = File.ReadAllBytes(template);
+
+            // Both outputs are read only after both are saved, so the second fill would also be
+            // caught if it reached back into the first document.
+            FillDesign(template, first, "Campus LAN", "Switch|4");
+            FillDesign(template, second, "Branch WAN", "Modem|1");
+
+            Assert.Contains("Project: Campus LAN", TemplateMaker.Paragraphs(first));
+            Assert.Equal(new[] { "Part|Qty", "Switch|4" }, TemplateMaker.TableRows(first));
+            Assert.Contains("Project: Branch WAN", TemplateMaker.Paragraphs(second));
+            Assert.Equal(new[] { "Part|Qty", "Modem|1" }, TemplateMaker.TableRows(second));
+            AssertTemplateUntouched(before, template);
+        }
+
+        [Fact]
+        public void EditsThatAreNeverSaved_DoNotReachTheTemplate()
+        {
+            string template = Path.Combine(dir, "abandoned.docx");
+            Write(template, Para("Project: <ProjectName>"), Para("<Notes>"), Para("Note A"), Para("<NotesEnd>"));
+            byte[] before = File.ReadAllBytes(template);
+
+            var doc = ElterixDocument.CreateInstance(template, Path.Combine(dir, "out.docx"), null, false);
+            Assert.True(doc.ReplaceData(new ElterixDocText("<ProjectName>"), new ElterixDocText("Campus LAN")));
+            Assert.True(doc.RemoveParagraphs(new List<ElterixParagrapgRange> { new ElterixParagrapgRange("<Notes>", "<NotesEnd>") }, false));
+
+            // Save is left out on purpose: the document is given up after its edits.
+            AssertTemplateUntouched(before, template);
+        }
+
+        [Fact]
+        public void DocumentSavedWithoutEdits_HasTheParagraphsOfItsTemplate()
+        {
+            string template = Path.Combine(dir, "plain.docx"), output = Path.Combine(dir, "out.docx");
+            Write(template, Para("Project: <ProjectName>"), Para("<Notes>"), Para("Note A"));
+            byte[] before = File.ReadAllBytes(template);
+
+            var doc = ElterixDocument.CreateInstance(template, output, null, false);
+            doc.Save();
+
+            // Placeholders and markers that nobody asked to replace stay in the output.
+            Assert.Equal(new[] { "Project: <ProjectName>", "<Notes>", "Note A" }, TemplateMaker.Paragraphs(output));
+            AssertTemplateUntouched(before, template);
+        }
+
+        /// <summary>
+        /// Fills the TemplateMaker template with a project name and a single parts row, and saves.
+        /// </summary>
+        static void FillDesign(string template, string output, string project, string part)
+        {
+            var doc = ElterixDocument.CreateInstance(template, output, null, false);
+            Assert.True(doc.ReplaceData(new ElterixDocText("<ProjectName>"), new ElterixDocText(project)));
+            Assert.True(doc.UpdateTable(new ElterixDocTable(TemplateMaker.Parts(part), "Parts")));
+            doc.Save();
         }
 
         static Paragraph Para(string text) => new Paragraph(new Run(new Text(text)));
@@ -152,5 +226,13 @@
                 word.MainDocumentPart.Document.Save();
             }
         }
+
+        /// <summary>
+        /// Compares whole files rather than texts, so a change to markup alone is noticed too.
+        /// </summary>
+        static void AssertTemplateUntouched(byte[] before, string template)
+        {
+            Assert.True(before.SequenceEqual(File.ReadAllBytes(template)), "Template was changed: " + Path.GetFileName(template));
+        }
     }
 }
